Every time the runner enters the fail trigger, the whole fail sequence runs again. The GP audio is muted again, the gameplay UI is hidden again, the fail dialog is re-shown even if the player already closed it, and another "Level Fail"/"Level Failed" screen is logged, which double-counts fails. Calling GameFailedLevel7 again after a fail replays the sequence in the same way.

Scenes need an inspector option that limits the sequence to one run per component lifetime, across both fail paths. With the option off, which is the default, behaviour must stay exactly as it is today.

There are two ways into the fail sequence today. GameFailedLevel7 only sets `once`, and the next Update runs one of the scene branches, which clears `once` again. OnTriggerEnter checks that the collider's root is tagged "Runner" and then runs the branch for the current scene directly. Its own doc comment says it has no flag, so a second entry repeats the whole sequence. The GameFailedLevel7 comment says the same for a repeat call. The only thing that runs just once is the ad, because callAds sets `adsOnce`.

A repeat does more than show the dialog twice. Each trigger branch enables the metro Animator and the "culpCamerafail" camera, disables "GP", enables "level fail", calls hideAll, calls `failDailog.SetActive (true)` and logs a ConsoliAds screen. Take Level01 with the runner entering twice. Today that logs "Level Fail Level01" twice and brings the dialog back even if the player had closed it. Scenes where the runner can leave and re-enter the collider, which OnTriggerExit plainly expects, hit this case. Some scenes want that replay and some do not, so I want a per-scene inspector choice rather than new fixed behaviour.

I'll add a public bool, `failOnlyOnce`, that defaults to false, plus a private `failRan` that records that a fail sequence has actually run. Both entry points check the pair at the very top. OnTriggerEnter returns before the Runner check, and GameFailedLevel7 returns before setting `once`. If GameFailedLevel7 never sets `once`, none of the four Update branches can fire, so I don't need to touch Update at all. The comment there about at most one branch per call stays true.

The harder question is where to set `failRan`. One option is `adsOnce` itself, since it also turns true on the first sequence. But its meaning is "the ad has been requested", and tying a gameplay option to ad bookkeeping would be fragile if ad rules change. Another option is to set a flag in each of the ten branches, but that spreads one concern over the whole file. Every branch on both paths calls callAds exactly once, and nothing else calls it. So the first line of callAds, outside the `adsOnce` check, is where the flag reliably means "a fail branch has run". I'll update the callAds doc comment to say so.

Setting it there has a useful edge. A runner entering the trigger in a scene that none of the six trigger branches names runs nothing and never reaches callAds. The flag stays false, so a stray entry can't use up the single allowed fail. The same holds for a GameFailedLevel7 call in a scene outside the four Update branches: `once` stays true, as documented, but `failRan` stays false. Setting `failRan` only when a branch actually runs keeps the option honest.

With the option on, the flag is shared across both paths, just as `adsOnce` already is. So a trigger fail followed by a GameFailedLevel7 call is also ignored. Calling GameFailedLevel7 twice before the next Update still runs the branch once, as it does today, because `once` is only a bool. OnTriggerExit keeps stopping the culprit's splineMove on every exit, since the option is about the fail sequence, not culprit movement. With the option off, the new checks are false on every call and the code below them is untouched, so existing scenes and the test setup behave as before.

Here are two examples. In Level01 with the option off, a second runner entry re-activates a dialog that was set inactive and logs the screen again, exactly as now. With it on, the second entry returns at once, and the dialog and camera stay as the player left them. In Level02 with the option on, GameFailedLevel7 called after the first fail leaves `once` false, so Update keeps printing "once in loop : False" and does nothing else.

The doc comments on OnTriggerEnter and GameFailedLevel7 currently state the replay as unconditional. I'll reword them to say it is the default and describe what the option changes. A test should pin down four things. By default, a second runner entry after hiding the dialog shows it again. With the option on, the dialog stays hidden after a second entry. With the option on, GameFailedLevel7 after a trigger fail leaves the dialog hidden after the next Update. An entry in an unlisted scene does not stop a later fail in a listed scene.

@@ -23,6 +23,17 @@
 	/// Shared by both fail paths, so only the first fail of this component's lifetime shows an ad.
 	/// </summary>
 	private bool adsOnce = false;
+	/// <summary>
+	/// When ticked, the fail sequence runs at most once in this component's lifetime, on either
+	/// path: later runner entries and later GameFailedLevel7 calls are ignored. Off by default,
+	/// which keeps the replay described on OnTriggerEnter and GameFailedLevel7.
+	/// </summary>
+	public bool failOnlyOnce = false;
+	/// <summary>
+	/// Set by callAds, which every fail branch on both paths calls, so it records that a fail
+	/// sequence has actually run.
+	/// </summary>
+	private bool failRan = false;
 	// Use this for initialization
 	void Start () {
 			// once starts as the default false, so this logs false unless GameFailedLevel7 ran
@@ -106,10 +117,14 @@
 	}
 
 	/// <summary>
-	/// Fires on every runner entry and has no flag, so a second entry repeats the whole sequence;
-	/// callAds asks for the ad only once.
+	/// Fires on every runner entry, so by default a second entry repeats the whole sequence;
+	/// callAds asks for the ad only once. With failOnlyOnce ticked, entries after a fail has
+	/// run on either path do nothing.
 	/// </summary>
 	void OnTriggerEnter(Collider col){
+		if (failOnlyOnce && failRan) {
+			return;
+		}
 		// Checks the root tag, so any child collider of the runner triggers the fail.
 		if (col.transform.root.tag == "Runner") {
 			if (Application.loadedLevelName == "Level01") {
@@ -211,10 +226,11 @@
 	}
 
 	/// <summary>
-	/// Shows an ad on the first call only; adsOnce also guards reading the "Ads" preference, whose
-	/// value is not used.
+	/// Marks that a fail sequence has run, then shows an ad on the first call only; adsOnce also
+	/// guards reading the "Ads" preference, whose value is not used.
 	/// </summary>
 	void callAds(){
+		failRan = true;
 
 		
 			if(!adsOnce){
@@ -228,10 +244,14 @@
 	}
 
 	/// <summary>
-	/// Only sets the flag, and the fail work happens on the next Update. Calling it again after a
-	/// fail replays the sequence, but callAds does not show a second ad.
+	/// Only sets the flag, and the fail work happens on the next Update. By default, calling it
+	/// again after a fail replays the sequence, but callAds does not show a second ad. With
+	/// failOnlyOnce ticked, calls after a fail has run on either path are ignored.
 	/// </summary>
 	public void GameFailedLevel7(){
+		if (failOnlyOnce && failRan) {
+			return;
+		}
 		once = true;
 	}
 
